The managed-ports JSON converter adds derived flags when it writes and strips them again when it reads, but the two directions each spell out the flag names on their own. Nothing ties them together, so a flag added or renamed on one side can silently be missed on the other. The check that the value is a JSON object is also written twice, in two different forms. Please have the flags and that check each stated once, so that reading and writing cannot drift apart. The JSON output, the accepted input and the exception messages must stay exactly as they are.

RemotePortalManagedPortsJsonConverter does something slightly unusual. It lets the serializer turn a ManagedPortsStatus into a JSON object, adds two keys that can be computed from the status, and writes the result. On the way back it parses the object, takes those two keys out and deserializes what remains. The two methods are meant to be mirror images of each other, and the converter is only correct while they are.

That symmetry currently rests on string literals. Read removes "Enabled" and "RouterReachable"; Write assigns to the same two names. Each name therefore appears twice in executable code, and the compiler has no opinion on whether the copies agree. If someone adds a third flag to Write and forgets Read, the extra key goes into ManagedPortsStatus deserialization. What happens then depends on the caller's options and on the type: it may be ignored, or it may be rejected if unmapped members are disallowed. Neither result points back at the forgotten line.

The second repetition is the object check. Read uses a negated type pattern followed by a throw in braces, while Write uses an as-cast with a throw expression. Both say the same thing: the node must be a JsonObject, otherwise raise JsonException with a message. Only the message differs. Anyone comparing the methods first has to work out that the two shapes are equivalent, which is effort spent on nothing.

I want the flags held as data: one ordered list in the converter, each entry pairing a key with the function that computes its value from the status. Write walks the list and assigns; Read walks the same list and removes. A new flag then becomes a single entry, and stripping it on read follows automatically. That is the property worth having here, more than the handful of saved literals.

The lighter alternative is a pair of string constants used by both methods. It would stop a misspelling, but a third constant could still be used in Write and overlooked in Read, so the actual weakness would survive. A heavier alternative is a general base converter for any type with derived keys. I see one type with this need in these lines, so a generic layer would be speculation. A private list inside the class is the right weight, and a small private positional record gives its entries readable member names.

The type of the compute function deserves some care. I make it return JsonNode? rather than bool. The present assignments already go through the implicit conversion to JsonNode, because that is what the JsonObject indexer accepts, so returning the node type keeps the same conversion and merely moves it into the lambda. It also means the list makes no extra assumption about the exact declared types of Configuration.Enabled and IsReachable. Each call produces a fresh node, which matters because a JsonNode can belong to only one parent; caching a node in the list would break on the second write.

Order has to hold as well. Today "Enabled" is assigned before "RouterReachable", and a JsonObject keeps insertion order when it is written out. The list has the same order and the loop follows it, so the text on the wire does not shift. The indexer semantics are untouched too: if the serialized status already contains a key of that name, it is replaced rather than duplicated.

Take a status whose Configuration.Enabled is true and whose IsReachable is false. The present code serializes it, sets "Enabled" to true and "RouterReachable" to false, and writes the object. With the list, the first pass of the loop evaluates the first entry to true and stores it under "Enabled", and the second stores false under "RouterReachable". The resulting object is the same. Reading it back removes both keys before deserialization in either form, so a round trip still discards the flags and the next write recomputes them.

Now take an empty array, [], as the value. At present JsonNode.Parse consumes it and yields a JsonArray, the pattern fails to match, and JsonException is thrown with "Managed Ports must be an object." Under the shared check the cast gives null and the same exception type is raised with the same text. A null node behaves identically in both forms, since neither the pattern nor the cast accepts null. Parsing still happens before the check, so the reader has advanced past the whole value exactly as before. On the writing side the message remains "Managed Ports did not serialize as an object."

The shared check takes the message as a parameter because the two failures mean different things: one is bad input, the other is a serializer result that should not occur. Folding them into one text would be shorter, but it would change what a caller can observe and make a failure harder to place. The only trace of the new arrangement is that the exception originates one private method deeper in the stack.

Some comments need attention. The introduction at the top speaks of two derived flags, a count that would go stale with the first new entry, so it should describe the list instead. The class summary should say that both directions share it, since that is the rule a maintainer has to respect. The remarks beside the object checks should name the shared check rather than describe a throw that no longer sits next to them. The worked example in Write stays accurate and is still useful where it is.

The public surface is unaffected: the converter keeps its name, base type and both overrides, and the new members are private. A bridge request carries an optional RemotePortalSnapshot, so this JSON probably crosses a process boundary, which is one more reason to hold the output constant. A test should pin the written object for the true and false example, including key order, then read it back and confirm the deserialized status matches. It should also pin the JsonException and its text for an array. With the list in place, those cases exercise the same entries in both directions.

@@ -4,7 +4,7 @@
  * schedule and port-test records. Most nested records send their JSON through
  * RemotePortalJsonConverter, each paired with its own patch type. Single members use dedicated
  * converters for percentages, second counts and IP addresses. The managed-ports converter at the
- * end adds two derived flags when writing and strips them again when reading.
+ * end holds one list of derived flags, which it adds when writing and strips again when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -459,27 +459,37 @@
 
 /// <summary>
 /// Converts ManagedPortsStatus by letting the serializer handle the type itself and then editing
-/// the resulting JSON object.
+/// the resulting JSON object. Both directions work from the DerivedFlags list, so every key that
+/// Write adds is also one that Read strips.
 /// </summary>
 public sealed class RemotePortalManagedPortsJsonConverter : JsonConverter<ManagedPortsStatus>
 {
+    /// <summary>
+    /// Keys that exist only in the portal JSON, in the order in which Write assigns them.
+    /// </summary>
+    private static readonly DerivedFlag[] DerivedFlags =
+    [
+        new("Enabled", static status => status.Configuration.Enabled),
+        new("RouterReachable", static status => status.IsReachable),
+    ];
+
     public override ManagedPortsStatus? Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
         // Parsing into a JsonNode consumes the whole value from the reader, as a converter's Read
-        // must; an array, string or number is rejected with JsonException.
-        if (JsonNode.Parse(ref reader) is not JsonObject node)
-        {
-            throw new JsonException("Managed Ports must be an object.");
-        }
+        // must; RequireObject then rejects an array, string or number.
+        var node = RequireObject(JsonNode.Parse(ref reader), "Managed Ports must be an object.");
 
         // The derived keys are removed before deserializing so they never reach
         // ManagedPortsStatus, which means a round trip discards them and the next write recomputes
         // them.
-        node.Remove("Enabled");
-        node.Remove("RouterReachable");
+        foreach (var flag in DerivedFlags)
+        {
+            node.Remove(flag.Key);
+        }
+
         // The trimmed object is deserialized with the caller's options, so the same naming and
         // converter settings apply.
         return JsonSerializer.Deserialize<ManagedPortsStatus>(node, options);
@@ -490,16 +500,34 @@
         ManagedPortsStatus value,
         JsonSerializerOptions options)
     {
-        // Serializing to a node first makes room to add keys; a result that is not a JSON object
-        // raises JsonException instead of writing malformed output.
-        var node = JsonSerializer.SerializeToNode(value, options) as JsonObject
-            ?? throw new JsonException("Managed Ports did not serialize as an object.");
+        // Serializing to a node first makes room to add keys; RequireObject rejects any result
+        // that is not a JSON object instead of writing malformed output.
+        var node = RequireObject(
+            JsonSerializer.SerializeToNode(value, options),
+            "Managed Ports did not serialize as an object.");
+
         // Indexer assignment adds the key or replaces one of the same name. For example,
         // Configuration.Enabled true with IsReachable false yields "Enabled": true and
         // "RouterReachable": false next to the serialized fields.
-        node["Enabled"] = value.Configuration.Enabled;
-        node["RouterReachable"] = value.IsReachable;
+        foreach (var flag in DerivedFlags)
+        {
+            node[flag.Key] = flag.Compute(value);
+        }
+
         // Writes the edited object as the property's value in place of the plain serialization.
         node.WriteTo(writer, options);
     }
-}
+
+    /// <summary>
+    /// Returns the node as a JSON object, or raises JsonException with the given message when it
+    /// is null or any other kind of node.
+    /// </summary>
+    private static JsonObject RequireObject(JsonNode? node, string message) =>
+        node as JsonObject ?? throw new JsonException(message);
+
+    /// <summary>
+    /// One derived key with the function that computes its value. Compute must return a new node
+    /// on each call, because a JsonNode can have only one parent.
+    /// </summary>
+    private sealed record DerivedFlag(string Key, Func<ManagedPortsStatus, JsonNode?> Compute);
+}
